The GIF clip editor has no way to keep the crop box at a fixed shape. Users who want a square, 16:9, 4:3 or source-shaped GIF have to drag the box or type width and height until the numbers happen to match. Any later drag or typed value breaks the shape again. The editor should offer a choice of crop ratio, including free, which stays the default. A chosen ratio should apply to the current selection and keep holding when the box is dragged or resized by typing, always inside the frame. When no ratio is chosen, behaviour stays exactly as it is today.

Today the crop box lives in two coordinate systems. ClipVideoRect is the box in display units and is bound to the on-screen selector. Unless IsEditWH is set, its setter scales the box into source pixels and stores the result in RealRect. The ratios for that are the source width over MediaElement.Width and the source height over MediaElement.Height. The typed-input path is separate. VerifyInputWidth and VerifyInputHeigth set one side of the box while IsEditWH is true, trimming it at the right or bottom frame edge. LimitWidthReturnWidth and LimitHeightReturnHeight do the same trim without the flag and return the kept value for the text box. Width and height are handled independently throughout. Nothing ties them together, so no fixed output shape can be kept.

The feature needs a locked ratio, some way to choose it, and three places that honour it. The first is the moment the ratio is chosen, because the existing box has to be reshaped. The second is the ClipVideoRect setter, because the selector writes through it. The third is the Verify/Limit pair, because those handle typed sizes. I store the ratio as a double, CropAspectRatio, in source pixels, width over height. Zero means free. A plain number makes every branch a single comparison, and the default of 0 keeps every existing path untouched. The choice comes through a RelayCommand<string> that parses text like "16:9", accepts "source" for the file's own VideoWH ratio, and treats anything else as free. The file already uses RelayCommand<T>, so a view button can pass its ratio as a command parameter without new types.

Choosing a ratio reshapes the current box. I shrink it to the largest box of that ratio that fits inside it, keeping the centre. This never leaves the frame, because the result sits inside a box that was already in the frame. It also respects where the user put the selection. I considered snapping to the largest box of the ratio in the whole frame, but that throws away the user's placement. The reshaped box is written with IsEditWH held, and RealRect and VideoWH are set directly from the source-pixel numbers. That avoids the setter constraining a second time from the top-left corner, and it keeps VideoWH in step the way UpdateData does. For a full 1920x1080 box and 1:1, the fit gives 1080x1080 at source X 420, which is (1920 − 1080) / 2.

For drags, the setter constrains the incoming value before storing it, but only when IsEditWH is false and a ratio is locked. It needs to decide which side leads. If only the height changed compared with the stored box, the height leads. Otherwise the width does. This matches dragging a bottom edge versus a side or corner. The constraining helper works in source pixels. It caps the leading side at the remaining frame from X or Y and derives the other side. If the derived side overflows, it trims that side and derives the first one back. Widths below zero are clamped to 0, because Rect throws on negative sizes. An empty rect is passed through untouched. The comparison of widths is exact floating equality. That is acceptable here because an unchanged side comes back as the same stored double.

For typed input, VerifyInputWidth and VerifyInputHeigth get a locked branch at the top of their CurrentMediaFile block. The branch builds the requested box, runs it through the same helper with the typed side leading, and stores it under IsEditWH. It returns true only when the typed value survived, within half a pixel so the round trip through display units does not count as a change. Holding IsEditWH keeps the existing contract that the Verify methods do not recompute RealRect. The view calls model?.UpdateData() to bring RealRect and VideoWH up to date, and that still works. The view also calls LimitWidthReturnWidth or LimitHeightReturnHeight with the same value at two of its three Verify call sites, when Verify returns false. Their locked branch sets the typed side without the flag, so the setter does the constraining and updates RealRect. They then read the kept value back from the box, rounded to whole pixels. I use new local names there (lockedWRatio, lockedHRatio) because the enclosing block declares virtualWRatio later, and reusing that name in a nested block would not compile.

Here is an example with a 1920x1080 source shown at 640x360, where both ratios are 3. Take a box at display (100, 50, 200, 100). Choosing 1:1 today changes nothing, because there is no such choice. With the lock, source width 600 and height 300 give a fit of 300x300. Centring moves source X to 300 + 150 = 450 and keeps Y at 150, so the display box becomes (150, 50, 100, 100).

Now the user types width 1200. Under the present lines, 450 + 1200 = 1650 is within 1920, so the width becomes 400 display units, the height stays, and the method returns true. The square is lost. Under the new lines the width leads, 1200 fits the 1470 pixels left, and the derived height of 1200 exceeds the 930 pixels below Y 150. The height is trimmed to 930 and the width follows to 930. Verify returns false, and LimitWidthReturnWidth(1200) then yields "930" for the text box. Typing 900 instead keeps a 900x900 box and returns true.

StartFFplay needs adjusting, because a ratio can be chosen before the file is ready, while CanScaleCrop is still false. Today it assigns the full-frame box through the setter, overwrites RealRect with the full source, and then copies ClipVideoRect into VideoRect. With a locked ratio, the setter would trim the full box from the top-left, and VideoRect, which must be the full picture for UpdateData's ratios, would be wrong. So VideoRect is now built explicitly from MediaElement.Width and Height. The full box is assigned under IsEditWH, RealRect is set to the full source as before, and then the ratio is applied centred. In free mode, ClipVideoRect, RealRect and VideoRect end up with exactly the values they get today.

After the open completes, OutOrgRealRect was copied from RealRect. Under a lock that would be the narrowed crop rather than the source size that LimitResolutionInput uses as its upper bound. I set it from the parsed resolution instead. In free mode this is the same value unless the user dragged during the open, and in that case the source size is the correct bound anyway. OutRealRect still starts from RealRect, so the initial output size matches the initial crop.

I am deliberately leaving the output resolution alone. ResolutionUpData and LimitResolutionInput keep treating width and height independently, because the output size is a separate scaling choice. Forcing it to the crop ratio would change what the resolution inputs accept today. AddPartAction keeps reading RealRect and OutRealRect unchanged.

I also update comments that become incomplete. The setter's comment gains the constraint step. The Verify and Limit headers keep their examples, which still hold for a free box, and the inserted branches explain the locked behaviour.

Several edge cases need care. A non-positive or unparsable part in the ratio text means free. "source" with an unknown resolution also means free. Negative typed values clamp to a zero-size box instead of throwing. A box whose X already reaches the right edge gets zero size. Before MediaElement has a width, the lock is stored but nothing is reshaped.

A test should pin down the following. Free mode gives identical results for the worked examples in the existing comments. Applying 1:1 to a full 1920x1080 box gives source (420, 0, 1080, 1080). The typed-width example returns false and then "930". Dragging only the height under a lock makes the width follow. VideoRect stays the full display frame when a ratio was chosen before load.

@@ -122,6 +122,14 @@
             get { return clipVideoRect; }
             set
             {
+                // Outside input edits, a box that arrives while a crop ratio is locked is first held
+                // to that ratio: when only the height moved the height leads, otherwise the width
+                // does, and the box is trimmed at the frame edge.
+                if (!IsEditWH && CropAspectRatio > 0)
+                {
+                    bool heightDrives = value.Width == clipVideoRect.Width && value.Height != clipVideoRect.Height;
+                    value = ConstrainToAspect(value, heightDrives);
+                }
                 // Outside input edits, every new display box is scaled into source pixels: with a
                 // 1920x1080 source shown at 640x360 both ratios are 3, so (100,50,200,100) becomes
                 // (300,150,600,300).
@@ -272,6 +280,20 @@
         public RelayCommand<MediaFileModel> FiltDeletCommand { get; set; }
         //清空列表
         public RelayCommand ClearAllPartCommand { get; set; }
+        //裁剪比例
+        public RelayCommand<string> SetCropAspectCommand { get; set; }
+
+        //锁定的裁剪宽高比 0为自由
+        private double cropAspectRatio;
+        /// <summary>
+        /// Width-to-height ratio, in source pixels, that the crop box is held to; 0, the default,
+        /// leaves the box free. Chosen through SetCropAspectCommand.
+        /// </summary>
+        public double CropAspectRatio
+        {
+            get { return cropAspectRatio; }
+            private set { this.Set(ref cropAspectRatio, value); }
+        }
 
         /// <summary>
         /// 获取视频宽高
@@ -316,6 +338,7 @@
             EditFinishCommand = new RelayCommand<MediaFileModel>(EditFinish);
             FiltDeletCommand = new RelayCommand<MediaFileModel>(FiltDelet);
             ClearAllPartCommand = new RelayCommand(ClearAllPart);
+            SetCropAspectCommand = new RelayCommand<string>(SetCropAspect);
 
         }
         public override void Loaded(object sender, RoutedEventArgs e)
@@ -346,13 +369,19 @@
                     // gives width 1920 * (360 / 1080) = 640.
                     MediaElement.Width = vs.Item1 * (MediaElement.Height / vs.Item2);
                     // The crop starts as the whole picture, both in display units and in source
-                    // pixels.
-                    ClipVideoRect = new Rect(0, 0, MediaElement.Width, MediaElement.Height);
+                    // pixels; the full box is placed as an input edit so a locked ratio does not
+                    // trim it from the top-left corner.
+                    VideoRect = new Rect(0, 0, MediaElement.Width, MediaElement.Height);
+                    IsEditWH = true;
+                    ClipVideoRect = VideoRect;
+                    IsEditWH = false;
                     RealRect = new Rect(0, 0, vs.Item1, vs.Item2);
-                    VideoRect = ClipVideoRect;
-                    // The output rects below are set only once the open completes.
+                    // A ratio chosen before the file was ready is applied now, centred in the frame.
+                    ApplyCropAspect();
+                    // The output rects below are set only once the open completes; the bound is
+                    // the whole source even when a ratio has narrowed the crop.
                     await MediaElement.Open(new Uri(CurrentMediaFile.FilePath));
-                    OutOrgRealRect = RealRect;
+                    OutOrgRealRect = new Rect(0, 0, vs.Item1, vs.Item2);
                     OutRealRect = RealRect;
                 }
             }
@@ -524,6 +553,89 @@
         }
 
         /// <summary>
+        /// 设置裁剪比例
+        /// </summary>
+        /// <param name="aspect">text such as "16:9", "source" for the file's own ratio, anything else for free</param>
+        private void SetCropAspect(string aspect)
+        {
+            // The ratio is stored even before the file is ready; StartFFplay applies it later.
+            CropAspectRatio = ParseCropAspect(aspect);
+            ApplyCropAspect();
+        }
+
+        /// <summary>
+        /// 按比例调整裁剪框
+        /// </summary>
+        private void ApplyCropAspect()
+        {
+            // Shrinks the current box to the largest box of the locked ratio that fits in it and
+            // keeps its centre, so the result never leaves the frame: a 1920x1080 box at 1:1
+            // becomes 1080x1080 at X 420.
+            if (CropAspectRatio <= 0 || !CanScaleCrop() || ClipVideoRect.IsEmpty)
+            {
+                return;
+            }
+            double virtualWRatio = CurrentMediaFile.VideoWH.Item1 / MediaElement.Width;
+            double virtualHRatio = CurrentMediaFile.VideoWH.Item2 / MediaElement.Height;
+            double realWidth = ClipVideoRect.Width * virtualWRatio;
+            double realHeight = ClipVideoRect.Height * virtualHRatio;
+            double fitWidth = realWidth;
+            double fitHeight = fitWidth / CropAspectRatio;
+            if (fitHeight > realHeight)
+            {
+                fitHeight = realHeight;
+                fitWidth = fitHeight * CropAspectRatio;
+            }
+            double realX = ClipVideoRect.X * virtualWRatio + (realWidth - fitWidth) / 2;
+            double realY = ClipVideoRect.Y * virtualHRatio + (realHeight - fitHeight) / 2;
+            IsEditWH = true;
+            this.ClipVideoRect = new Rect(realX / virtualWRatio, realY / virtualHRatio, fitWidth / virtualWRatio, fitHeight / virtualHRatio);
+            IsEditWH = false;
+            RealRect = new Rect(realX, realY, fitWidth, fitHeight);
+            VideoWH = new Size(fitWidth, fitHeight);
+            Console.WriteLine("比例调整后的真实值:" + RealRect.ToString());
+        }
+
+        /// <summary>
+        /// 解析裁剪比例
+        /// </summary>
+        /// <param name="aspect"></param>
+        /// <returns>width over height, or 0 for free</returns>
+        private double ParseCropAspect(string aspect)
+        {
+            if (string.IsNullOrEmpty(aspect))
+            {
+                return 0;
+            }
+            if (aspect == "source")
+            {
+                if (CurrentMediaFile != null && CurrentMediaFile.VideoWH.Item1 * CurrentMediaFile.VideoWH.Item2 != 0)
+                {
+                    return (double)CurrentMediaFile.VideoWH.Item1 / CurrentMediaFile.VideoWH.Item2;
+                }
+                return 0;
+            }
+            string[] vs = aspect.Split(':');
+            if (vs.Length == 2 && double.TryParse(vs[0], out double w) && double.TryParse(vs[1], out double h) && w > 0 && h > 0)
+            {
+                return w / h;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 是否可以换算裁剪框
+        /// </summary>
+        /// <returns></returns>
+        private bool CanScaleCrop()
+        {
+            // Needs the player sized and a nonzero source area; an unset width is NaN and fails.
+            return CurrentMediaFile != null && MediaElement != null
+                && CurrentMediaFile.VideoWH.Item1 * CurrentMediaFile.VideoWH.Item2 != 0
+                && MediaElement.Width > 0 && MediaElement.Height > 0;
+        }
+
+        /// <summary>
         /// 加入片段
         /// </summary>
         private void AddPartAction()
@@ -586,6 +698,74 @@
 
 
         /// <summary>
+        /// 按锁定比例约束裁剪框
+        /// </summary>
+        /// <param name="display">box in display units</param>
+        /// <param name="heightDrives">whether the height leads and the width follows</param>
+        /// <returns></returns>
+        private Rect ConstrainToAspect(Rect display, bool heightDrives)
+        {
+            // Works in source pixels: the leading side is capped at the frame left from X or Y,
+            // the other side follows the ratio, and if that overflows it is trimmed and the
+            // leading side follows back. Sizes never go below 0.
+            if (CropAspectRatio <= 0 || !CanScaleCrop() || display.IsEmpty)
+            {
+                return display;
+            }
+            double virtualWRatio = CurrentMediaFile.VideoWH.Item1 / MediaElement.Width;
+            double virtualHRatio = CurrentMediaFile.VideoWH.Item2 / MediaElement.Height;
+            double maxWidth = CurrentMediaFile.VideoWH.Item1 - display.X * virtualWRatio;
+            double maxHeight = CurrentMediaFile.VideoWH.Item2 - display.Y * virtualHRatio;
+            double realWidth;
+            double realHeight;
+            if (heightDrives)
+            {
+                realHeight = Math.Min(display.Height * virtualHRatio, maxHeight);
+                realWidth = realHeight * CropAspectRatio;
+            }
+            else
+            {
+                realWidth = Math.Min(display.Width * virtualWRatio, maxWidth);
+                realHeight = realWidth / CropAspectRatio;
+            }
+            if (realWidth > maxWidth)
+            {
+                realWidth = maxWidth;
+                realHeight = realWidth / CropAspectRatio;
+            }
+            if (realHeight > maxHeight)
+            {
+                realHeight = maxHeight;
+                realWidth = realHeight * CropAspectRatio;
+            }
+            return new Rect(display.X, display.Y, Math.Max(0, realWidth) / virtualWRatio, Math.Max(0, realHeight) / virtualHRatio);
+        }
+
+        /// <summary>
+        /// 锁定比例时验证输入
+        /// </summary>
+        /// <param name="value">typed width or height in source pixels</param>
+        /// <param name="isHeight"></param>
+        /// <returns>true if the typed value was kept</returns>
+        private bool VerifyLockedInput(int value, bool isHeight)
+        {
+            // Like the free Verify methods this sets the box under IsEditWH, so RealRect waits
+            // for UpdateData; the other side follows the ratio.
+            double virtualWRatio = CurrentMediaFile.VideoWH.Item1 / MediaElement.Width;
+            double virtualHRatio = CurrentMediaFile.VideoWH.Item2 / MediaElement.Height;
+            Rect requested = isHeight
+                ? new Rect(ClipVideoRect.X, ClipVideoRect.Y, ClipVideoRect.Width, Math.Max(0, value) / virtualHRatio)
+                : new Rect(ClipVideoRect.X, ClipVideoRect.Y, Math.Max(0, value) / virtualWRatio, ClipVideoRect.Height);
+            Rect constrained = ConstrainToAspect(requested, isHeight);
+            IsEditWH = true;
+            this.ClipVideoRect = constrained;
+            IsEditWH = false;
+            Console.WriteLine("比例输入后的值变化:" + ClipVideoRect.ToString());
+            double kept = isHeight ? constrained.Height * virtualHRatio : constrained.Width * virtualWRatio;
+            return Math.Abs(kept - value) < 0.5;
+        }
+
+        /// <summary>
         /// 验证cliprectW的输入值
         /// </summary>
         /// <param name="width"></param>
@@ -597,9 +777,14 @@
             // left edge. With ratio 3 and X 100 (300 px), 1700 gives 2000 > 1920, so the box is
             // cut to 1620 px (540 display) and false is returned. An input of 600 sets the width
             // to 200 and returns true. IsEditWH is set around both, so RealRect is not recomputed
-            // here.
+            // here. These examples hold for a free box; with a locked ratio the height follows the
+            // typed width and false means the pair had to be trimmed to fit.
             if (CurrentMediaFile != null)
             {
+                if (CropAspectRatio > 0 && CanScaleCrop())
+                {
+                    return VerifyLockedInput(width, false);
+                }
                 double virtualWRatio = CurrentMediaFile.VideoWH.Item1 / MediaElement.Width;
                 if (ClipVideoRect.X * virtualWRatio + width > CurrentMediaFile.VideoWH.Item1)//如果输入的宽度超过了视频宽度
                 {
@@ -648,6 +833,14 @@
             // RealRect; it returns the width that was kept, such as "1620" in that example.
             if (CurrentMediaFile != null)
             {
+                if (CropAspectRatio > 0 && CanScaleCrop())
+                {
+                    // With a locked ratio the setter trims and reshapes the box itself, so the
+                    // kept width is read back from it, rounded to whole pixels.
+                    double lockedWRatio = CurrentMediaFile.VideoWH.Item1 / MediaElement.Width;
+                    this.ClipVideoRect = new Rect(ClipVideoRect.X, ClipVideoRect.Y, Math.Max(0, width) / lockedWRatio, ClipVideoRect.Height);
+                    return ((int)Math.Round(ClipVideoRect.Width * lockedWRatio)).ToString();
+                }
                 double virtualWRatio = CurrentMediaFile.VideoWH.Item1 / MediaElement.Width;
                 if (ClipVideoRect.X * virtualWRatio + width > CurrentMediaFile.VideoWH.Item1)//如果输入的宽度超过了视频宽度
                 {
@@ -675,9 +868,13 @@
             // Height version of VerifyInputWidth: with a 1080 source at 360 display (ratio 3) and
             // Y 50 (150 px), 1000 gives 1150 > 1080, so the box gets 930 px (310 display) and
             // false; 600 fits, giving height 200 and true. RealRect is not recomputed in either
-            // case.
+            // case. With a locked ratio the width follows the typed height instead.
             if (CurrentMediaFile != null)
             {
+                if (CropAspectRatio > 0 && CanScaleCrop())
+                {
+                    return VerifyLockedInput(heigth, true);
+                }
                 double virtualHRatio = CurrentMediaFile.VideoWH.Item2 / MediaElement.Height;
 
                 if (ClipVideoRect.Y * virtualHRatio + heigth <= CurrentMediaFile.VideoWH.Item2)//如果输入的高度没有超过视频高度
@@ -726,6 +923,14 @@
             // the setter update RealRect and returns the height that was kept.
             if (CurrentMediaFile != null)
             {
+                if (CropAspectRatio > 0 && CanScaleCrop())
+                {
+                    // With a locked ratio the setter lets the height lead and reshapes the box, so
+                    // the kept height is read back from it, rounded to whole pixels.
+                    double lockedHRatio = CurrentMediaFile.VideoWH.Item2 / MediaElement.Height;
+                    this.ClipVideoRect = new Rect(ClipVideoRect.X, ClipVideoRect.Y, ClipVideoRect.Width, Math.Max(0, height) / lockedHRatio);
+                    return ((int)Math.Round(ClipVideoRect.Height * lockedHRatio)).ToString();
+                }
                 double virtualHRatio = CurrentMediaFile.VideoWH.Item2 / MediaElement.Height;
                 if (ClipVideoRect.Y * virtualHRatio + height > CurrentMediaFile.VideoWH.Item2)//如果输入的高度超过了视频高度
                 {
